An economic unit at this level can be read through its EU5_ properties or through the shared EU_ ones, but a reload only announces changes under the EU5_ names. Anything bound to the EU_ names keeps showing the old record. Announcements also go out halfway through a reload, so a listener can see a new name beside an old code. Please have every changed value announced under both names, EU5_ first, and only once the whole record has been taken over. Unchanged values should stay silent, and the order among the EU5_ announcements should stay as it is.

The item offers two views of the same values. The class implements IEconomicUnit, and the header comment says that the EU_ members read the EU5_ properties so that every level can be handled uniformly. Each of the six setters compares the incoming value, stores it when it differs, and then calls OnPropertyChanged with its EU5_ name. Nothing in a setter mentions the EU_ counterpart, so the second view changes its value without saying so.

That matters because a binding listens by name. A control bound to EU_Name refreshes when it hears EU_Name, and hearing EU5_Name tells it nothing. Code that treats all levels alike is just the code that would bind to the EU_ names, so the uniform view is the one that goes stale. I expect OnPropertyChanged in the base class to pass on only the name it is given; that is the usual shape, and it still has to be checked there.

The second weakness is timing. Load assigns the id, name, code, description, active and default values in turn, and each setter raises its notification immediately. A handler that runs on the name change therefore runs while the code, description and both flags still belong to the previous record. If I simply add a second call to each setter, I double the number of moments at which a listener can read such a mixture, and I do it for exactly the readers who take several EU_ members together. So I want to settle both points at once.

Take an item that holds id 7, name "North" and code "N1", and load a model with id 7, name "South" and code "S1", everything else equal. Under the present lines the id is skipped, then the name is stored and EU5_Name is raised. A handler that reads the code at that point gets "N1", so it sees "South" with "N1", a pair that exists in no record. Then the code is stored and EU5_Code is raised. EU_Name and EU_Code are never raised at all, so a label bound to EU_Name still says "North".

With the new lines the same load stores "South" and "S1" first and only collects names along the way. Afterwards it raises EU5_Name, EU_Name, EU5_Code and EU_Code, in that order. A handler on the first of these already reads "S1" for the code, and the label bound to EU_Name hears its own name and refreshes. Loading the same model once more finds every comparison equal, collects nothing and raises nothing, which keeps the promise in the comment on the id setter.

For the mechanism I choose a small list of names on the item. A setter that has stored a new value hands both names to NoteUnitChange, and Load calls RaiseUnitChanges when the copying is over. The setters keep their comparisons and their assignments, so what counts as a change does not move. The EU5_ names keep their relative order too, because names are collected in the order in which Load assigns the fields, and each EU_ name follows directly behind its partner.

I consider raising one notification with an empty name, which binding frameworks commonly read as "everything changed". It is shorter, but it refreshes all bindings when only one value differs, and a handler that checks for EU5_Name would no longer recognise the change. I also consider comparing all fields inside Load and dropping the setters' part in it. That moves six comparisons away from the properties they belong to, and the setters would then do less than their shape suggests. Collecting names keeps each rule next to its property.

The failure path needs care. The description lives on _model, so if _model is missing, the comparison in that setter throws after the id, name and code have already been stored. Today those three have been announced by then. If I raise only after a successful copy, they would be changed and silent, which is worse than now. So the raising goes into a finally block: whatever has changed is announced, and the exception still travels on to the caller. If the model itself is null, the first assignment throws before anything is collected and the finally block has nothing to raise.

Reentrancy is the other case. A handler may load the same item again while names are being raised. RaiseUnitChanges therefore copies the names to an array and empties the list before it raises the first one. The inner load starts with a clean list and announces its own changes, and then the outer loop goes on with its remaining names. Those handlers read the newest values, so at worst they hear about a value twice. The copy also means that the loop never walks over a list that is being modified. If a handler throws, the list is already empty and no leftover names leak into the next load.

One limit remains. Id, name, code, active and default are stored through base-class members, and those may well raise notifications of their own under names such as Name. If they do, those still go out during the copy, because I do not control them from here. My change covers the EU5_ and EU_ names only, and a listener on a base name sees what it sees today. I leave that alone, since changing it would reach every other cache item.

The list is created by a field initializer. In C# those run before the base constructor, so even if the base class happens to call Load while it is being constructed, the list already exists. The cost is one small, usually empty list per item, which seems acceptable for data of this kind. Creating it on demand would save a little memory at the price of null checks in both helpers, and I do not think that trade is worth it.

There is one trap to write down. After this change a setter no longer raises anything by itself, so someone who assigns one outside Load would have to call RaiseUnitChanges afterwards. The setters are private, which keeps that risk inside the class, and the comment on NoteUnitChange states it. The header comment also has to change, because it says that each setter notifies under its EU5_ name; it should describe both names and the later moment.

A test should subscribe to the item, load a model that differs in name and code only, and pin the exact sequence EU5_Name, EU_Name, EU5_Code, EU_Code among the EU5_ and EU_ names. Within the handler it should read all members and find the new record complete every time. A second load of an equal model should yield no further names from these two sets. A load that changes all six values should give twelve names. One more case is worth having: a handler that loads another model on the first notification, after which the item must hold that second record in full.

@@ -1,8 +1,9 @@
 /*
  * Exposes a cached EconomicUnit5 model as a bindable selectable item and an IEconomicUnit. GetData
  * retrieves EconomicUnit5 rows from the ICache source by OFF_Id and ids, and Load copies a model's
- * fields into the item through private setters. Each setter updates and notifies under its EU5_
- * name only when the incoming value differs. Id, name, code, active and default use base-class
+ * fields into the item through private setters. Each setter updates only when the incoming value
+ * differs, and notes the change under its EU5_ name and the matching EU_ name. Load raises these
+ * notifications once all fields are copied. Id, name, code, active and default use base-class
  * storage, while the description is kept on _model. The EU_ members read the EU5_ properties, so
  * every economic-unit level can be handled uniformly.
  */
@@ -12,6 +13,11 @@
 {
     public class EconomicUnit5 : ImplementationV2.CacheItem<Model.Cache.EconomicUnit5>, IEconomicUnit
     {
+        // Names of the properties changed by the running Load, in the order in which they changed.
+        // They wait here until the whole record is copied, so that no listener reads a mixture of
+        // the old and the new record.
+        private readonly List<string> _changedUnitProperties = new List<string>();
+
         public int EU5_Id
         {
             get => Id;
@@ -22,7 +28,7 @@
                 if (Id != value)
                 {
                     Id = value;
-                    OnPropertyChanged(nameof(EU5_Id));
+                    NoteUnitChange(nameof(EU5_Id), nameof(EU_Id));
                 }
             }
         }
@@ -34,7 +40,7 @@
                 if (Name != value)
                 {
                     Name = value;
-                    OnPropertyChanged(nameof(EU5_Name));
+                    NoteUnitChange(nameof(EU5_Name), nameof(EU_Name));
                 }
             }
         }
@@ -46,7 +52,7 @@
                 if (Code != value)
                 {
                     Code = value;
-                    OnPropertyChanged(nameof(EU5_Code));
+                    NoteUnitChange(nameof(EU5_Code), nameof(EU_Code));
                 }
             }
         }
@@ -60,7 +66,7 @@
                 if (_model.EU5_Descr != value)
                 {
                     _model.EU5_Descr = value;
-                    OnPropertyChanged(nameof(EU5_Descr));
+                    NoteUnitChange(nameof(EU5_Descr), nameof(EU_Descr));
                 }
             }
         }
@@ -72,7 +78,7 @@
                 if (Active != value)
                 {
                     Active = value;
-                    OnPropertyChanged(nameof(EU5_Active));
+                    NoteUnitChange(nameof(EU5_Active), nameof(EU_Active));
                 }
             }
         }
@@ -84,7 +90,7 @@
                 if (Default != value)
                 {
                     Default = value;
-                    OnPropertyChanged(nameof(EU5_Default));
+                    NoteUnitChange(nameof(EU5_Default), nameof(EU_Default));
                 }
             }
         }
@@ -111,14 +117,48 @@
             return cacheDataSource.GetEconomicUnit5s(OFF_Id, ids);
         }
 
+        // Copies every field first and announces the changes afterwards, so a handler that reacts
+        // to one name already reads the new record through all the others.
         public override void Load(Model.Cache.EconomicUnit5 model)
         {
-            EU5_Id = model.Id;
-            EU5_Name = model.Name;
-            EU5_Code = model.Code;
-            EU5_Descr = model.EU5_Descr;
-            EU5_Active = model.IsActive;
-            EU5_Default = model.IsDefault;
+            try
+            {
+                EU5_Id = model.Id;
+                EU5_Name = model.Name;
+                EU5_Code = model.Code;
+                EU5_Descr = model.EU5_Descr;
+                EU5_Active = model.IsActive;
+                EU5_Default = model.IsDefault;
+            }
+            finally
+            {
+                // Runs after a failed copy as well, so the fields that did change are still
+                // announced.
+                RaiseUnitChanges();
+            }
+        }
+
+        // Notes a changed value under its EU5_ name and under the EU_ name that reads it. Nothing
+        // is raised here, so whoever assigns a setter has to call RaiseUnitChanges afterwards, as
+        // Load does.
+        private void NoteUnitChange(string levelProperty, string unitProperty)
+        {
+            _changedUnitProperties.Add(levelProperty);
+            _changedUnitProperties.Add(unitProperty);
+        }
+
+        // Raises the noted changes in the order in which they were made.
+        private void RaiseUnitChanges()
+        {
+            // The list is emptied before the first name is raised, because a handler may load this
+            // item again and that load has to start from a clean list.
+            string[] changedProperties = _changedUnitProperties.ToArray();
+            _changedUnitProperties.Clear();
+
+            foreach (string propertyName in changedProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
     }
 }
